Selecting a penguin that carries a puzzle piece always hands the piece out, even when no merge base is free and no penguin is placed. Some game setups want the piece to stay with the penguin until it is actually placed, so it is tied to a real collection. Add an opt-in setting for that, and keep today's behaviour as the default.

In `OnSelect`, the `hasPuzzlePiece` branch runs before the free-base check. It calls `PuzzleController.instance.SetRandomPiecePending()` and clears the flag. Only then does `MergeGridController.Instance.HasAvailableBase` decide whether the penguin is spawned, paid for and counted toward missions. The comment there says so openly: the piece is handed out even when no penguin is placed. Because of that order, the piece and the penguin can come apart. A full grid still yields the piece, and the penguin entry stays behind without one. That is a defensible default, but there is no way to choose the other rule, where the piece comes with the penguin.

I want a switch that leaves the default alone. I make it a public static bool, `grantPuzzlePieceOnlyOnPlacement`, set to false. Static is deliberate. The class is `[System.Serializable]`, and it is stored as a list of `PenguinBatchObject` in the save data. An instance field would add a new entry to every saved penguin. A static field is not serialized, and it suits a game-wide rule better than a per-entry one. I also considered moving the piece grant inside the `HasAvailableBase` block. That would change behaviour for everyone, and the task asks for an option, not a new default.

In `OnSelect` I read `HasAvailableBase` once into a local at the top. The piece branch then fires when a base is free or when the option is off, and the existing placement block tests the same local. With the option off, the condition reduces to `hasPuzzlePiece`, exactly as now. Reading the base availability before `SetRandomPiecePending` rather than after is probably harmless, since marking a puzzle piece pending should not touch the merge grid. I still want to confirm that. The comment about the order becomes partly wrong, so I rewrite it to describe both modes.

Edge cases. When the option holds a piece back, `hasPuzzlePiece` stays true on the entry, and because that field is serialized, the retained piece survives a save and reload. `ReduceRemainingPieces` already ran when the piece was rolled in `OnSpawn`, so nothing has to be counted again on a later selection. One thing still has to be checked: whether an entry can go through `OnSpawn` a second time while it still holds a piece. That branch would reduce the remaining count again. In the default mode the flag is always cleared on selection, so this could not happen before.

Two examples. With the option off and a full grid, a piece-carrying penguin today marks a piece pending, clears `hasPuzzlePiece`, and places nothing. After the change it does exactly the same. With the option on and a full grid, no piece is marked pending, `hasPuzzlePiece` stays true, and no penguin, coins or mission progress follow. A later selection with a free base then marks the piece pending, spawns the penguin and adds `penguinPrice` coins. A test should pin down both paths and check that the default still grants the piece on a full grid.

@@ -10,6 +10,10 @@
     public bool hasPuzzlePiece = false;
     public int order = 1;
     public int penguinPrice = 1;
+
+    // When true, a penguin carrying a puzzle piece keeps it until it is actually placed on a
+    // free merge base. Static so it applies to every batch entry and is never written to saves.
+    public static bool grantPuzzlePieceOnlyOnPlacement = false;
 
 
     public PenguinBatchObject()
@@ -29,9 +33,12 @@
 
     public override void OnSelect(GameObject pinguBatchObject)
     {
-        // The piece is granted before the free-base check, so it is handed out even when no
-        // penguin is placed.
-        if (hasPuzzlePiece)
+        bool hasFreeBase = MergeGridController.Instance.HasAvailableBase;
+
+        // By default the piece is granted regardless of the free-base check, so it is handed out
+        // even when no penguin is placed. With grantPuzzlePieceOnlyOnPlacement the piece stays on
+        // this entry until a later selection finds a free base.
+        if (hasPuzzlePiece && (hasFreeBase || !grantPuzzlePieceOnlyOnPlacement))
         {
             PuzzleController.instance.SetRandomPiecePending();
             hasPuzzlePiece = false;
@@ -39,7 +46,7 @@
        
 
 
-        if (MergeGridController.Instance.HasAvailableBase)
+        if (hasFreeBase)
         {
             base.OnSelect(pinguBatchObject);
             MergeGridController.Instance.SpawnInRandomBase(order, MergeableType.Character);
